The lot reception clients only offer a blocking nfeRecepcaoLote2 call, so sending a lot ties up the calling thread until the authority replies. Every reception client should also let callers start the send and collect the reply later, with the same header and result.

The generic base NfeRecepcao2<TCabec> exposes one operation, nfeRecepcaoLote2. It calls Invoke("nfeRecepcaoLote2", ...) and returns element 0 of the result as an XmlNode. The comment says the call blocks until the reply arrives. Every state-specific NfeRecepcao2 client derives from this base and adds nothing but its header type and a Url. So for every authority and environment, the only way to send a lot is to block. A caller that sends lots from a UI thread or keeps several in flight has no other option. Reception is the slowest step of the process, so that matters here.

The base already builds its request through the protocol's name-based dispatch. Invoke finds the method's SOAP settings by the string "nfeRecepcaoLote2", and the protocol base offers the matching BeginInvoke and EndInvoke that dispatch by the same name. I add BeginnfeRecepcaoLote2 and EndnfeRecepcaoLote2 to the abstract base, next to the synchronous method. Every client in the family, from wsRecepcaoHomAM_2 to wsRecepcaoProdSVRS_2, inherits them without touching any namespace. BeginInvoke reuses the [SoapHeader] and [SoapDocumentMethod] settings of nfeRecepcaoLote2 because it passes the same method name. So the header, the bare parameter style and the nfeRecepcaoLote2Result element stay identical and need no attributes of their own. I use fully qualified System.IAsyncResult and System.AsyncCallback, which avoids adding a using line.

The End method casts element 0 exactly as the synchronous path does. A null reply still comes back as null, and anything that is not an XmlNode still throws InvalidCastException. The caller should set nfeCabecMsgValue before calling Begin, as with the blocking call. The base class summary currently says the class has a single operation that derived classes inherit as is. I reword it so it names the Begin/End pair as a second way to call that same operation. A test should check that the End method returns the same node as the blocking call for the same reply, and that the request carries the header.

For example, a caller with a wsRecepcaoProdRS_2.NfeRecepcao2 and a lot node today calls nfeRecepcaoLote2(lote) and waits for the reply node. With the new lines, BeginnfeRecepcaoLote2(lote, callback, null) returns an IAsyncResult at once. Inside the callback, EndnfeRecepcaoLote2(result) yields that same reply node. The plain NfeRecepcao classes, such as wsRecepcaoProdMT.NfeRecepcao, are unaffected.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Abstract base for the NfeRecepcao2 clients below, shaped like the NfeInutilizacao2 base but
-    /// with a single operation. A derived class supplies the header type and the Url, and inherits
-    /// nfeRecepcaoLote2 as is. None of the derived classes here declares its own WebServiceBinding,
+    /// with a single operation, offered both as a blocking call and as a Begin/End pair. A derived
+    /// class supplies the header type and the Url, and inherits nfeRecepcaoLote2 and its Begin/End
+    /// methods as is. None of the derived classes here declares its own WebServiceBinding,
     /// so this binding namespace applies to all of them.
     /// </summary>
     [WebServiceBinding(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRecepcao2")]
@@ -41,6 +42,25 @@
             // non-XmlNode. The call blocks until the reply arrives.
             return (XmlNode)Invoke("nfeRecepcaoLote2", new object[] { nfeDadosMsg })[0];
         }
+
+        /// <summary>
+        /// Starts nfeRecepcaoLote2 without blocking. The method name passed to BeginInvoke is the
+        /// same string as above, so the header, Bare style and result element settings of
+        /// nfeRecepcaoLote2 apply unchanged. Set nfeCabecMsgValue before calling this.
+        /// </summary>
+        public System.IAsyncResult BeginnfeRecepcaoLote2(XmlNode nfeDadosMsg, System.AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("nfeRecepcaoLote2", new object[] { nfeDadosMsg }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginnfeRecepcaoLote2 and returns the reply with the same
+        /// cast as the blocking call.
+        /// </summary>
+        public XmlNode EndnfeRecepcaoLote2(System.IAsyncResult asyncResult)
+        {
+            return (XmlNode)EndInvoke(asyncResult)[0];
+        }
     }
 }
 
